The per-side checks for revive, drain, ambush and energize in the battle controller each carry their own copy of the same walk over a player's table: count through every position, fetch the card, skip the empty ones. The actual rule for each power ends up buried several levels deep, and any new power means copying the walk again, empty-position check included. Let the rule for which positions hold a card live in one place, so each check reads as its own rule only. Battle behaviour, order of effects and presenter calls must stay exactly as they are.

ClaimRevives, ClaimDrains, ClaimAmbushes and IsEnergized all open the same way. Each runs an index from 0 up to player.Table.Length, reads the card at that index, and goes further only when the card is not null. What differs is the innermost part: which claim is asked of the card and what happens when it says yes. In ClaimAmbushes that part is one condition and one call to UpdateSpecialPowerMarkers, yet it sits inside a loop, a null check and another block.

The cause is that a table is a fixed row of positions, some of them empty, and nothing here expresses "the positions that hold a card". So every method restates it, and the copies have already drifted in layout: IsEnergized is spaced and braced differently from the other three. None of them is wrong today. The weakness is that the null check is a rule every new power has to remember, since a walk without it would fail on the first empty position.

I want one small private iterator, OccupiedSlots, that takes a BattlePlayer and yields the indices whose table entry is not null, in ascending order. It yields indices rather than cards because all four methods need the position as well as the card: UpdateSpecialPowerMarkers takes the index everywhere, and UseRevive takes it too. Yielding the card alone would force a second lookup to recover the position, and yielding pairs would add a type for little gain when player.Table[i] is right there.

The other obvious route is a single generic claim method that takes a delegate for the claim and another for the reaction. I do not like it here. The revive reaction adds health and notifies the presenter before it updates the markers, the drain carries a starting energy and a flag across the whole walk, and energize has a second branch for cards that are still energizing. Forcing those into callbacks hides more than it shares. Sharing only the walk leaves each rule as ordinary code in its own method.

Timing needs some care because an iterator is lazy. OccupiedSlots tests a position only when the loop asks for the next one, which is also when the present loops test it, so nothing is collected up front and no snapshot of the table is taken. If a presenter call ever changed a later position during the walk, both forms would see that change at the same moment. A completely empty table yields nothing, so ClaimDrains leaves drainedPlayers false and IsEnergized returns false, as they do now.

Take a table of four positions holding null, A, null, B, where only B has an ambush to claim. The present loop visits 0, 1, 2 and 3, drops 0 and 2 at the null check, asks A and B, and calls UpdateSpecialPowerMarkers with index 3. With the iterator the loop body sees 1 and 3, asks A and B in the same order, and makes the same single call with index 3. The claim is still asked exactly once per card, which matters because a method named ClaimAmbush probably uses something up when it succeeds.

ClaimDrains deserves its own check because it carries state. Suppose the other player has 5 energy and two cards each drain 3. previousEnergy is Mathf.Min(0, 5), so 0; the first claim leaves 2, and the second computes Mathf.Max(0, -1) and leaves 0. RemovePlayerEnergy is then called once after the walk. The arithmetic, the flag and that final call all stay where they are, so the new form gives 2, then 0, then one call. I leave the way previousEnergy is computed alone; it is a question of rules, not of duplication.

In IsEnergized the order of the two questions has to survive. ClaimEnergize comes first, and IsEnergizing is asked only when the claim fails. I keep that if and else-if pair intact, and I keep passing card.IsPlayerCard to the markers instead of switching to player.IsPlayer as the other methods do. The two probably always agree, but unifying them would be a separate claim to prove.

There is one cost to be honest about. The plain index loops allocate nothing, while each walk through an iterator creates a small enumerator object. These checks probably run for both sides every frame, so that is a handful of short-lived objects per frame. I accept that for a table this small, but it should still be checked in the profiler on a slow device. If it shows up, the walk can be made cheaper inside OccupiedSlots without touching the rules.

The four methods keep their names, parameters and protected access, so derived controllers such as BattleControllerTutorial are unaffected. A test should pin down a table with gaps: cards at the first and last positions with empty ones between, checking that each claim is asked once per card and that the markers are updated with the right index. A second case with an entirely empty table should show that no energy is removed and that regeneration is not boosted.

@@ -380,6 +380,18 @@
 				StartAttackIfPossible(i, Player);
 			for (var i = 0; i < Opponent.Table.Length; i++)
 				StartAttackIfPossible(i, Opponent);
+		}
+
+		/// <summary>
+		/// Table indices of the given player that currently hold a card, in ascending order
+		/// </summary>
+		private static IEnumerable<int> OccupiedSlots(BattlePlayer player)
+		{
+			for (var i = 0; i < player.Table.Length; i++)
+			{
+				if (player.Table[i] != null)
+					yield return i;
+			}
 		}
 
 		protected BattlePlayer OpponentOf(BattlePlayer thisSide)
@@ -660,18 +672,15 @@
 
 		protected void ClaimRevives( BattlePlayer player )
 		{
-			for (var i=0; i<player.Table.Length; i++) 
+			foreach (var i in OccupiedSlots( player ))
 			{
 				var card = player.Table[i];
-				if( card != null ) {
-					
-					if (card.ClaimRevive()) 
-					{
-						player.CurrentHealth += card.Properties.GetReviveAmountAtLevel(card.Level);
-						BattlePresenter.ReceivePlayerHealth( player );
-						BattlePresenter.UpdateSpecialPowerMarkers( player.IsPlayer, i );
-						BattlePresenter.UseRevive(player.IsPlayer, i);
-					}
+				if (card.ClaimRevive())
+				{
+					player.CurrentHealth += card.Properties.GetReviveAmountAtLevel(card.Level);
+					BattlePresenter.ReceivePlayerHealth( player );
+					BattlePresenter.UpdateSpecialPowerMarkers( player.IsPlayer, i );
+					BattlePresenter.UseRevive(player.IsPlayer, i);
 				}
 			}
 		}
@@ -682,18 +691,15 @@
 			// Save previous value
 			var previousEnergy = Mathf.Min(0, otherPlayer.CurrentEnergy);
 
-			for (var i=0; i < player.Table.Length; i++) 
+			foreach (var i in OccupiedSlots( player ))
 			{
 				var card = player.Table[i];
-				if( card != null ) {
-					
-					if (card.ClaimDrain()) 
-					{
-						otherPlayer.CurrentEnergy = Mathf.Max(previousEnergy, otherPlayer.CurrentEnergy - card.Properties.DrainAmount );
-						// show a status effect above this card
-						BattlePresenter.UpdateSpecialPowerMarkers( player.IsPlayer, i  );
-						drainedPlayers = true;
-					}
+				if (card.ClaimDrain())
+				{
+					otherPlayer.CurrentEnergy = Mathf.Max(previousEnergy, otherPlayer.CurrentEnergy - card.Properties.DrainAmount );
+					// show a status effect above this card
+					BattlePresenter.UpdateSpecialPowerMarkers( player.IsPlayer, i  );
+					drainedPlayers = true;
 				}
 			}
 
@@ -702,16 +708,10 @@
 		}
 		protected void ClaimAmbushes( BattlePlayer player )
 		{
-			for (var i=0; i<player.Table.Length; i++) 
-			{
-				var card = player.Table[i];
-				if( card != null ) {
-					
-					if (card.ClaimAmbush()) 
-					{
-						BattlePresenter.UpdateSpecialPowerMarkers( player.IsPlayer, i );
-					}
-				}
+			foreach (var i in OccupiedSlots( player ))
+			{
+				if (player.Table[i].ClaimAmbush())
+					BattlePresenter.UpdateSpecialPowerMarkers( player.IsPlayer, i );
 			}
 		}
 
@@ -774,16 +774,14 @@
 		{
 			var energized = false;
 
-			for (int i = 0; i < player.Table.Length; i++) {
+			foreach (var i in OccupiedSlots( player )) {
 				var card = player.Table [i];
-				if (card != null) {
-					if (card.ClaimEnergize ()) {
-						BattlePresenter.UpdateSpecialPowerMarkers(card.IsPlayerCard, i);
-						BattlePresenter.EnergizePlayed();
-						energized = true;
-					} else if (card.IsEnergizing())
-						energized = true;
-				}
+				if (card.ClaimEnergize ()) {
+					BattlePresenter.UpdateSpecialPowerMarkers(card.IsPlayerCard, i);
+					BattlePresenter.EnergizePlayed();
+					energized = true;
+				} else if (card.IsEnergizing())
+					energized = true;
 			}
 
 			return energized;
